A timed tutorial step never plays its full range. The last ProcessCinema call always comes before timeValue reaches 1, so the step ends or loops short of its target. A step that has ended also keeps time on its clock, so showing it again starts partway through.

Every timed step, including one with a Duration of zero, should get one ProcessCinema call at timeValue 1 before it ends or resets. An ended step should be back at zero, however it ended, and a step that ends itself during that last call must end only once. Looping steps keep their present cadence.

For a Duration of zero or more, CheckPlay calls ProcessCinema only while _playTimer is strictly below Duration, and timeValue is the quotient of the two. So in every call from the timed path timeValue is below 1. Once the timer reaches Duration, the other branch sets both values to zero and goes straight to ResetCinema or EndCinema. Nothing ever processes the finished state, and whatever a subclass derives from timeValue stops where the previous frame left it.

With Duration 2 and a steady delta of 0.5, the present lines process 0, 0.25, 0.5 and 0.75. On the fifth update the timer is 2, so the step ends at three quarters of its range. At a high frame rate the gap is small, but it depends on the frame rate, and one long frame near the end makes it plain to see. Steps such as TranformPlayer probably interpolate from timeValue, so they would stop short of their target by that amount.

The second fault is in the same method. The addition of Time.deltaTime at the bottom runs whichever of the two timed branches was taken above it. In the example, the timer is zeroed, EndCinema deactivates the object, and then 0.5 is added to the clock of a step that is already over. If that step is shown again, its first processed value is 0.25 instead of 0. StartCinema only activates the object, so it does not correct this.

Ending early is worse, because EndCinema itself does not touch the clock at all. Suppose the same step ends itself from inside ProcessCinema when the timer is at 1. The timer then moves on to 1.5, and a replay opens at 0.75, with most of the step already gone. FireButtonCheck overrides ProcessCinema and calls the base EndCinema, so this kind of ending probably occurs in practice, and a tutorial that can jump to a specific step makes replays possible.

For the end of the range, I give the finishing branch one more ProcessCinema call with timeValue exactly 1. I also set _playTimer to Duration for that call, because the field is protected and a subclass may read it directly; the two values should agree. Changing the comparison to less-or-equal would not be enough: it helps only when the timer lands exactly on Duration, and with a delta of 0.75 the sequence 0, 0.75, 1.5, 2.25 skips over it.

That extra call creates a new hazard. A subclass may end the step from within it, and the branch would then carry on and end it a second time, which would report it to analytics twice and hand on to the next step twice. So CheckPlay has to know whether EndCinema ran during the call. I keep a small private count that EndCinema raises, and compare it before and after ProcessCinema. If it has changed, CheckPlay returns without ending, resetting or advancing anything.

Checking whether the object is still active looks simpler, but it gives the wrong answer when ending a step leads straight back to starting it, for example through its own NextPlayList. The object is active again by the time control returns, although that run is over. The count is not confused by this, and the restarted step keeps its clean clock. An EndCinema override that never calls the base would not raise the count; AttachMaker overrides that method, so whether it calls through still has to be checked.

The rewind belongs in the base EndCinema as well as in the finishing branch. Putting it in EndCinema covers endings that come from a click or from ProcessCinema. Doing it there before SetActive(false) and TriggerNextPlay matters, because the handover may start the same step again. I leave StartCinema alone: rewinding there would also restart a step that is already running when something starts it a second time, which has no such effect today. A step whose root is switched off without EndCinema still keeps its clock, and I treat that as a separate question.

For looping steps, the call at 1 comes first, then the rewind, then ResetCinema, so the reset still sees timeValue at 0 as it does now. The delta is still added afterwards, so a new cycle still begins one frame in and the rhythm does not change. NeedReset is still read after processing, which lets a subclass clear it during the last call and have the step end instead of looping.

A Duration of zero deserves a thought. Today such a step ends on its first update without ProcessCinema ever running. Under the new lines it is processed once at 1 and then ends, which is the sensible meaning of an instant step. The 1 is assigned directly and not computed, so there is no division by zero. A negative Duration still processes every frame without a limit. The only difference there is that ending the step now clears the clock fields, so the comment saying timeValue is never updated needs narrowing to CheckPlay.

One visible side effect is that timeValue reads 0 once the base EndCinema has run, including in any code that follows that call in a subclass. Before, an early ending left the old fraction there. I think zero is the right value for a step that is over, but subclasses that go on working after ending themselves are worth a quick look.

A test should use Duration 2 with a delta of 0.5 and expect the processed values 0, 0.25, 0.5, 0.75 and 1, followed by a single ending and a clock at 0. Replaying the step should give 0 first. Further cases should end the step from ProcessCinema midway and again during the call at 1, expecting one ending each time and a replay from 0. A looping case should see 1, then the reset, then 0.25 on the next update, and a case with Duration 0 should see exactly one call, at 1.

@@ -1,7 +1,8 @@
 /*
  * Base class for tutorial cinema steps. Subclasses call CheckPlay from their update loop; it
- * drives ProcessCinema and, after Duration seconds, either resets or ends the step. EndCinema
- * reports the step to analytics, deactivates the object and hands on according to NextStep: it
+ * drives ProcessCinema and, after Duration seconds, processes the step once more at its very end
+ * and then either resets or ends it. EndCinema reports the step to analytics, rewinds its clock,
+ * deactivates the object and hands on according to NextStep: it
  * either starts the listed players or tells the tutorial to go next, jump to GoToStep or end.
  */
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     public StepProcessType NextStep;
     public List<CinemaPlayer> NextPlayList;
     protected float timeValue;
+    // Raised by every EndCinema, so that CheckPlay can tell when ProcessCinema has ended the step.
+    private int _endCount;
 
     protected void CheckPlay()
     {
@@ -36,8 +39,8 @@
         if (TutorialPlayer.Tutorial == null)
             return;
 
-        // A negative Duration runs ProcessCinema every frame with no time limit; timeValue is then
-        // never updated.
+        // A negative Duration runs ProcessCinema every frame with no time limit; CheckPlay then
+        // never updates timeValue.
         if (Duration < 0)
         {
             ProcessCinema();
@@ -48,17 +51,25 @@
         {
             // timeValue is the fraction of Duration elapsed: with Duration 2 and 0.5 s played, it
             // is 0.25.
-            timeValue = _playTimer / Duration;
-            ProcessCinema();
+            if (!ProcessAt(_playTimer / Duration))
+                return;
         }
         else
         {
-            _playTimer = 0;
-            timeValue = 0;
-            if (NeedReset)
-                ResetCinema();
-            else
+            // The timer seldom lands exactly on Duration, so the end of the range is processed
+            // explicitly; otherwise the step would stop wherever the previous frame left it.
+            _playTimer = Duration;
+            if (!ProcessAt(1))
+                return;
+
+            RewindPlay();
+            if (!NeedReset)
+            {
+                // Return at once: an ended step must not gather time for its next showing.
                 EndCinema();
+                return;
+            }
+            ResetCinema();
         }
         // Runs after the reset too, so a new cycle starts at one frame's delta rather than at 0.
         _playTimer += Time.deltaTime;
@@ -97,6 +108,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs ProcessCinema with timeValue set to the given fraction of Duration. Returns false if
+    /// the step was ended during the call; its clock is then already rewound.
+    /// </summary>
+    private bool ProcessAt(float fraction)
+    {
+        int endCount = _endCount;
+        timeValue = fraction;
+        ProcessCinema();
+        return endCount == _endCount;
+    }
+
+    /// <summary> Puts the clock back to the beginning of the step. </summary>
+    private void RewindPlay()
+    {
+        _playTimer = 0;
+        timeValue = 0;
+    }
+
     public virtual void StartCinema()
     {
         gameObject.SetActive(true);
@@ -108,10 +138,17 @@
         {
             GameAnalysticsHandler._ins.SetTutorialStepFinished(ThisStep);
         }
+        // Before the handover, which may start this same step again.
+        _endCount++;
+        RewindPlay();
         gameObject.SetActive(false);
         TriggerNextPlay();
     }
 
+    /// <summary>
+    /// Plays one frame of the step. With a Duration of zero or more, timeValue starts at 0 and
+    /// the last call before the step resets or ends by time has it at exactly 1.
+    /// </summary>
     public virtual void ProcessCinema()
     { }
     public virtual void ResetCinema()
